The ranged enemy's behaviour is fixed in code. The detection ranges (80, or 100 while the player is flagged), the 30-unit chase threshold, the 4-unit melee threshold, the 5 to 7 second shot delay and the first-shot wait are all hard-wired. So are the 5-second corpse timer and the fire damage per frame. Designers cannot make a sniper variant or a close-range brawler without copying the script. These values should be tunable per instance in the inspector. Left at their defaults, existing enemies must behave exactly as they do today.

The Update loop makes all of its decisions by comparing the player distance diS and a few timers against bare literals. aDi is set to 100f when Player.sho is set and to 80f otherwise. The ranged branch tests `diS >= 30f` and the chase branch tests `diS < 30f`. Inside the chase, `diS < 4f` raises Attack and `diS >= 4f` raises MoveG. Both shooting sites reset the timer with `Random.Range(5, 8)`. Among the fields, `deadTime = 5f` and `shotTime = 5f` are inline initializers, and the trigger handler drains `energy -= 0.1f` each frame while touching "FIRE". Nothing the level designer touches can change any of these numbers.

The class already exposes two public fields, sh and bul, for the clip and the bullet prefab. Exposing the tuning the same way fits the file's style. I add public fields: detectRange, alertRange, chaseRange and meleeRange; minShotDelay and maxShotDelay as ints; firstShotDelay; corpseTime; and fireDamage. Every default equals the literal it replaces. I keep deadTime and shotTime as the private countdowns, because the death block and the shot countdown decrement them. I drop their inline initializers and seed them in Start from corpseTime and firstShotDelay. A countdown must not double as the configured value. Otherwise, once deadTime has counted down, the inspector would show a mutated number.

The shot delay needs care. `Random.Range(5, 8)` with int arguments excludes its upper bound and yields 5, 6 or 7. Exposing "5 and 8" to a designer would invite the off-by-one misreading. So the fields name the inclusive ends, 5 and 7, and a small helper NextShotDelay returns `Random.Range(minShotDelay, maxShotDelay + 1)`. With defaults that call is exactly `Random.Range(5, 8)`, so the distribution is unchanged. The two shooting sites both call the helper. The result is an int, which assigns to the float shotTime as it does now, and aniTime still copies it.

I considered float delays with the float overload of Random.Range. That would change the distribution from three whole values to a continuous spread even at the defaults, which breaks the promise that untouched enemies behave the same. Ints keep the present behaviour bit for bit.

An inverted range, with maxShotDelay below minShotDelay, is an easy inspector mistake and has no sensible meaning. In Start I raise maxShotDelay to minShotDelay when that happens, so the delay collapses to a single value rather than something surprising. I leave the distance fields unvalidated. A chaseRange larger than both detectRange and alertRange just means the enemy never stands and shoots, and a meleeRange larger than chaseRange means Attack is raised throughout the chase. Both are odd but well-defined configurations a designer might even want.

The detection block becomes `aDi = alertRange` under Player.sho and `aDi = detectRange` otherwise. Its comment now names the fields instead of 100 and 80. The ranged branch condition becomes `diS >= chaseRange && aniTime <= 0` and the chase branch becomes `diS < chaseRange`. The two stay exact complements, just as `>= 30f` and `< 30f` were, so no distance falls between them. The melee split becomes `diS < meleeRange` and `diS >= meleeRange`, keeping the file's explicit else-if style. The fire handler subtracts fireDamage.

Several comments describe the literals and would turn false, so I mend them. The header now speaks of chaseRange and says the values are set per instance. The comment on the first shot says the delay is a whole number of seconds from minShotDelay to maxShotDelay inclusive, rather than "5, 6 or 7". The chase comment says meleeRange instead of 4 units. The comment on the new fields explains the inclusive shot-delay ends and when the corpse timer starts counting. That timer starts when dying begins, since deadTime counts down alongside lifeTime under canDead, not after the fall. The Destroy(float) message and its 800 divisor are left alone. That path is how other code starts the death, and its timing is a separate concern.

Existing prefabs need thought. They have no serialized values for the new fields, so Unity deserialises them with the field initializers, which are the old literals. Scenes already built keep their behaviour without anyone re-saving them. No other code reads these values, and the fields are new, so nothing else has to change. The Player flags, the names HC, sh and bul, and the Destroy(float) signature that other scripts probably message all stay as they are.

Consider an example with defaults. The player is 50 units away and Player.sho is false. aDi is 80, 50 ≥ 30 holds, and once canShot is true the enemy fires and sets shotTime and aniTime to 5, 6 or 7, both today and afterwards. Now set chaseRange to 60 on one instance and repeat. Today that enemy would still stand and shoot at 50. With the new lines, 50 < 60 sends it into the chase branch, where it pathfinds with stoppingDistance 1.0 and raises MoveG, because 50 ≥ meleeRange of 4.

A second example concerns the shot delay. With minShotDelay 2 and maxShotDelay 2, every shot sets shotTime and aniTime to exactly 2. With minShotDelay 6 and maxShotDelay 3 by mistake, Start raises maxShotDelay to 6, and every delay is 6.

A test should pin several things. With default field values, the helper only ever returns 5, 6 or 7, and the first shot becomes possible once the initial 5-second shotTime has run out. A distance exactly equal to chaseRange takes the ranged branch, and one just below takes the chase branch. A distance exactly equal to meleeRange raises MoveG, not Attack. The object is destroyed corpseTime seconds of unpaused frames after dying begins, and an inverted shot-delay range is corrected in Start.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy that shoots at range and closes in up close. Each unpaused frame it clears its
  * animator bools, counts down aniTime and shotTime, then branches on distance. Beyond the
- * detection range it idles at random; within range but 30 units or farther it faces the player and
- * fires when the shot timer allows; under 30 it chases and may fire as well. aniTime gates those
+ * detection range it idles at random; within range but at chaseRange or farther it faces the
+ * player and fires when the shot timer allows; inside chaseRange it chases and may fire as well.
+ * Ranges, shot delays, corpse time and fire damage are set per instance in the inspector; the
+ * defaults are 80/100, 30 and 4 units, 5 to 7 seconds between shots. aniTime gates those
  * decisions, and a shot sets it equal to the new shot delay. Death runs through canDead, lifeTime
  * and deadTime, and energy drains while touching objects tagged "FIRE".
  */
@@ -15,16 +17,33 @@
 
     public AudioClip sh;
     public Transform bul;
+
+    // Ranges in world units. The player is noticed within detectRange, or within alertRange while
+    // Player.sho is set; inside chaseRange the enemy chases, inside meleeRange it raises Attack.
+    public float detectRange = 80f;
+    public float alertRange = 100f;
+    public float chaseRange = 30f;
+    public float meleeRange = 4f;
+
+    // Whole seconds between shots, both ends included, and the wait before the first shot.
+    public int minShotDelay = 5;
+    public int maxShotDelay = 7;
+    public float firstShotDelay = 5f;
+
+    // Seconds from the start of dying until the object is destroyed, and energy lost per frame
+    // while touching "FIRE".
+    public float corpseTime = 5f;
+    public float fireDamage = 0.1f;
 
     private bool canDead;
     private bool isDead;
     private bool canRot = true;
     private bool lookAt;
     private float lifeTime;
-    private float deadTime = 5f;
+    private float deadTime;
     private float actionTime;
     private float aniTime;
-    private float shotTime = 5f;
+    private float shotTime;
     private int speed;
     private int action;
     private int direction;
@@ -37,6 +56,15 @@
         agent = GetComponent<NavMeshAgent>();
         ani = GetComponent<Animator>();
         player = GameObject.Find("Player").transform;
+
+        // An inverted shot delay range collapses to its lower end.
+        if (maxShotDelay < minShotDelay)
+        {
+            maxShotDelay = minShotDelay;
+        }
+
+        deadTime = corpseTime;
+        shotTime = firstShotDelay;
     }
 	
 	// Update is called once per frame
@@ -62,14 +90,14 @@
 
         ani.SetFloat("Time", aniTime);
 
-        // Detection range is 100 units while Player.sho is set, otherwise 80.
+        // Detection range is alertRange while Player.sho is set, otherwise detectRange.
         if (Player.sho)
         {
-            aDi = 100f;
+            aDi = alertRange;
         }
         else
         {
-            aDi = 80f;
+            aDi = detectRange;
         }
 
         // canShot becomes true on the first frame after shotTime reaches zero and stays so until a
@@ -89,7 +117,7 @@
             
             if (diS <= aDi && aniTime<=0)
             {
-                if (diS >= 30f && aniTime <= 0)
+                if (diS >= chaseRange && aniTime <= 0)
                 {
                     // Turning to face the player first means the bullet spawned below uses that
                     // facing as its rotation.
@@ -101,27 +129,28 @@
                     {
                         Instantiate(bul, transform.position, transform.rotation);
                         AudioSource.PlayClipAtPoint(sh, transform.position);
-                        // Random.Range with ints gives 5, 6 or 7 seconds; copying it into aniTime
-                        // means no new decision is made until the next shot is nearly ready.
-                        shotTime = Random.Range(5, 8);
+                        // The delay is a whole number of seconds from minShotDelay to maxShotDelay;
+                        // copying it into aniTime means no new decision is made until the next shot
+                        // is nearly ready.
+                        shotTime = NextShotDelay();
                         aniTime = shotTime;
                         canShot = false;
                     }
                 }
-                else if (diS < 30f)
+                else if (diS < chaseRange)
                 {
                     // Here aniTime becomes 1 unless a shot follows, so the chase re-targets once a
-                    // second; under 4 units Attack is raised, otherwise MoveG.
+                    // second; inside meleeRange Attack is raised, otherwise MoveG.
                     agent.stoppingDistance = 1.0f;
                     agent.destination = player.transform.position;
                
                     aniTime = 1f;
 
-                    if (diS < 4f)
+                    if (diS < meleeRange)
                     {
                         ani.SetBool("Attack", true);
                     }
-                    else if (diS >= 4f)
+                    else if (diS >= meleeRange)
                     {
                         ani.SetBool("MoveG", true);
                     }
@@ -132,7 +161,7 @@
                         // agent's movement rather than a LookAt.
                         Instantiate(bul, transform.position, transform.rotation);
                         AudioSource.PlayClipAtPoint(sh, transform.position);
-                        shotTime = Random.Range(5, 8);
+                        shotTime = NextShotDelay();
                         aniTime = shotTime;
                         canShot = false;
                     }
@@ -239,6 +268,12 @@
         }
     }
 
+    int NextShotDelay()
+    {
+        // Random.Range with ints excludes its upper bound, hence the + 1.
+        return Random.Range(minShotDelay, maxShotDelay + 1);
+    }
+
     void Destroy(float dist)
     {
         if (canDead)
@@ -258,7 +293,7 @@
     {
         if (coll.transform.tag == "FIRE")
         {
-            energy -= 0.1f;
+            energy -= fireDamage;
         }
     }
 }
